When a saved record is opened for editing in FormAlisDuz, the load notices that a line's stored exchange rate no longer matches the current one, but it keeps only a single yes/no for the whole record. The user cannot tell which lines are affected or by how much. Make each affected line recognisable in the grid by its unit price cell, and let the user see the stored and the current rate by pointing at that cell. The mark should disappear once the line's rate matches. Saved data, totals and existing behaviour stay as they are.

The load compares each foreign-currency line's stored kur with Zalsatia.kurDegeri and, when they differ, sets kurDuzenleFiyatVar to true. That is all it does with the finding. The comparison knows exactly which line differs and what both values are, but the form keeps one bool for the whole record. As the comment there says, one differing line is enough and nothing resets the flag.

For someone editing an older record this is the awkward part. Take two lines priced in USD and kept in TRY, with a current rate of 34.1. The first was stored at 32.5, the second at 34.1. Today the first sets the flag, the second does nothing, and the comparison leaves no trace in the grid for either. The user would have to compare rates by hand to find the one that needs attention.

I want the finding to land on the line itself. The natural place is the birimfiyat cell, because the unit price is what an exchange rate bears on, and I expect the user to be looking at it anyway. The kur cell would be the literal choice, but I am not sure that column is visible in this grid, and a mark on a hidden column helps nobody. A light fill with black text should stay readable under whatever skin is applied.

The mark says where, and the tooltip says how much. For the first line above it reads "USD/TRY: 32.5 -> 34.1", with the decimal separator of the current culture. The text is made only of currency codes and numbers, on purpose. Words would need new entries in the language data behind Zalsatia.dil, which live outside this form, and a missing entry would be worse than a terse but clear pair of rates.

The simplest version would paint the cell once during the load and stop. I decide against it because this is an editing form: other code probably rewrites the kur cell when a line is changed or repriced, and a mark painted once would then be wrong. So the decision has to be made from what the grid holds now, and made again whenever a cell that feeds it changes.

That leads to what must be remembered. I could store the current rate per row, but row numbers shift when lines are moved or deleted, and the form has up and down buttons whose way of moving lines I would have to check. Remembering the current rate per currency pair avoids the question. The key is kurpt followed by pt, so the example line looks up "USDTRY", and everything else comes from the row's own cells. If a move swaps contents cell by cell, each change re-evaluates the row. If it moves whole rows, the cell style should travel with the row.

One method, kurFarkiBul, answers whether a row differs and hands back both rates. The marking and the tooltip both use it, so they cannot disagree. It refuses header rows and out-of-range rows first, then an empty kurpt, then a pair that was not loaded, and then a kur cell that does not parse. Each of those means no difference to show. The parsing uses TryParse because the cell can be empty while a row is being filled, and a half-written row must not raise an exception from inside a grid event.

The order of filling matters a little. When a second USD line is loaded, the pair is already known, so writing its kur cell can mark the row through the event before the load reaches its own marking call. That is harmless: the call after the rate is remembered evaluates the same cells again and reaches the final answer. For the first line of a pair the event finds no remembered rate and does nothing, so the explicit call is what marks it. Both are needed.

Clearing needs care too. When a row no longer differs, I remove the style only if the cell currently carries this very style. Other code may give the birimfiyat cell a look of its own, and wiping it whenever a kur cell changes would be an unwelcome side effect. The event handler reacts only to kur, kurpt and pt, while the marking touches only birimfiyat, so it cannot trigger itself in a loop.

For the tooltip I follow the mouse over the grid and compute the text for the cell under it. Over any other cell, or outside the cells, the text is empty. The ToolTip is only told when the text actually changes, because setting it on every mouse move is a common cause of flicker. The ToolTip is not a child control, so the form would not dispose it by itself, and I release it when the form is disposed.

There is one limit I accept. The remembered rate is the one seen while the record loads. If rates are refreshed while the form stays open, the mark still speaks about the rate at load time, and a line added afterwards in the same pair at a newer rate would be marked. Looking rates up again during mouse movement or cell events would be much heavier and could change the shared Zalsatia.kurDegeri under other code, so I keep to the load-time value and say so in a comment.

kurDuzenleFiyatVar keeps its present meaning and the line that sets it stays as it is. Other parts of the form probably read it, and turning it into something that falls back to false when a line is corrected would be a different decision. So after the first line is brought to 34.1 the mark goes, but the flag remains true as it does now. No quantity, price or stored value is touched.

Callers are unaffected. FormCariKart and FormRaporHar construct the form, set duzenlenecekId and call bilgileriYukle, and that sequence works the same. The style and the handlers are set up in the constructor right after InitializeComponent, because the grid has to exist by then and the load that follows depends on them. The comments at the top of the class and on the constructor need a sentence each, since the load and the constructor both do slightly more than those comments describe.

A test should load a record with three lines: USD stored at 32.5 against 34.1, USD stored at 34.1, and one with no kurpt. Only the first may carry the mark, and its tooltip must show both rates. Writing 34.1 into its kur cell must remove the mark, and writing 32.5 back must restore it. It is also worth checking that clearing a kur cell removes the mark without an exception, that a differently styled birimfiyat cell on an unaffected line keeps its style, and that moving or deleting lines leaves the mark on the right one.

@@ -4,13 +4,17 @@
  * one LocalDB connection. It joins each detail line with its urunler row, writes it as a new row
  * of c1FlexGrid1 and recomputes the line total from unit price and quantity. While filling, the
  * this_*_var flags record which optional columns any line uses, and afterwards they set column
- * visibility and the tax label text. duzenlenecekId must be set before bilgileriYukle runs,
+ * visibility and the tax label text. A line whose stored exchange rate differs from the current
+ * one gets a marked birimfiyat cell, and the tooltip of that cell shows both rates.
+ * duzenlenecekId must be set before bilgileriYukle runs,
  * because the header and detail queries key on it and every later lookup follows from their rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.PowerPacks;
@@ -244,6 +248,18 @@
         private bool kurFiyatVar = false;
         private bool kurDuzenleFiyatVar = false;
         /// <summary>
+        /// Current rates seen while the record was loaded. The key is the rate currency followed
+        /// by the line currency, for example "USDTRY". Later rate changes are not picked up.
+        /// </summary>
+        private Dictionary<string, decimal> guncelKurlar = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Style of a birimfiyat cell whose line has a differing rate, the tooltip that shows the
+        /// two rates, and the text the tooltip was last given.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle kurFarkiStil;
+        private ToolTip kurFarkiIpucu = new ToolTip();
+        private string kurFarkiMetni = "";
+        /// <summary>
         /// Field initializers run when the form is constructed, so these hold the Guncelle values
         /// as they were at that moment, not later changes.
         /// </summary>
@@ -255,11 +271,22 @@
 
         /// <summary>
         /// InitializeComponent builds the controls only. Grid rows and field values are filled
-        /// later by bilgileriYukle.
+        /// later by bilgileriYukle. The style and the grid events that mark rate differences are
+        /// set up here, so they are ready before the first row is written.
         /// </summary>
         public FormAlisDuz()
         {
             InitializeComponent();
+
+            kurFarkiStil = c1FlexGrid1.Styles.Add("kurFarki");
+            kurFarkiStil.BackColor = Color.Khaki;
+            kurFarkiStil.ForeColor = Color.Black;
+
+            c1FlexGrid1.CellChanged += kurFarki_CellChanged;
+            c1FlexGrid1.MouseMove += kurFarki_MouseMove;
+
+            // The tooltip is not a child control, so it is released together with the form here.
+            this.Disposed += delegate { kurFarkiIpucu.Dispose(); };
         }
 
         public void kendiniKapat()
@@ -381,6 +408,11 @@
                     // current rate. It is never reset here, so one differing line is enough.
                     if (Convert.ToDecimal(dt2.Rows[i]["kur"]) != Zalsatia.kurDegeri) kurDuzenleFiyatVar = true;
 
+                    // The flag covers the whole record. The mark shows which line it is about, so
+                    // the current rate is remembered for this currency pair first.
+                    guncelKurlar[dt2.Rows[i]["kurpt"].ToString() + dt2.Rows[i]["pt"].ToString()] = Zalsatia.kurDegeri;
+                    kurFarkiIsaretle(c1FlexGrid1.Rows.Count - 1);
+
                 }
 
                 // birimfiyat1 is the price placed in the birimfiyat cell and used for the line
@@ -486,5 +518,83 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Tells whether the rate in the given grid row differs from the current rate of its
+        /// currency pair, and returns both rates. Only the cells of the row are read, so the
+        /// answer stays right after lines are edited, moved or deleted.
+        /// </summary>
+        private bool kurFarkiBul(int satir, out decimal satirKuru, out decimal guncelKur)
+        {
+            satirKuru = 0;
+            guncelKur = 0;
+
+            if (satir < c1FlexGrid1.Rows.Fixed || satir >= c1FlexGrid1.Rows.Count) return false;
+
+            string satirKurpt = Convert.ToString(c1FlexGrid1[satir, "kurpt"]);
+            if (satirKurpt == "") return false;
+
+            string satirPt = Convert.ToString(c1FlexGrid1[satir, "pt"]);
+            if (!guncelKurlar.TryGetValue(satirKurpt + satirPt, out guncelKur)) return false;
+
+            // The cell can be empty while a row is being filled.
+            if (!decimal.TryParse(Convert.ToString(c1FlexGrid1[satir, "kur"]), out satirKuru)) return false;
+
+            return satirKuru != guncelKur;
+        }
+
+        /// <summary>
+        /// Marks the birimfiyat cell of the row if its rate differs, and removes the mark if it
+        /// does not. A style that was put on the cell for another reason is not removed.
+        /// </summary>
+        private void kurFarkiIsaretle(int satir)
+        {
+            if (satir < c1FlexGrid1.Rows.Fixed || satir >= c1FlexGrid1.Rows.Count) return;
+
+            decimal satirKuru;
+            decimal guncelKur;
+            int sutun = c1FlexGrid1.Cols["birimfiyat"].Index;
+
+            if (kurFarkiBul(satir, out satirKuru, out guncelKur))
+            {
+                c1FlexGrid1.SetCellStyle(satir, sutun, kurFarkiStil);
+            }
+            else if (c1FlexGrid1.GetCellStyle(satir, sutun) == kurFarkiStil)
+            {
+                c1FlexGrid1.SetCellStyle(satir, sutun, (C1.Win.C1FlexGrid.CellStyle)null);
+            }
+        }
+
+        private void kurFarki_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Row < 0 || e.Col < 0) return;
+
+            // Only these three cells decide whether a line has a rate difference.
+            string sutunAdi = c1FlexGrid1.Cols[e.Col].Name;
+            if (sutunAdi == "kur" || sutunAdi == "kurpt" || sutunAdi == "pt") kurFarkiIsaretle(e.Row);
+        }
+
+        private void kurFarki_MouseMove(object sender, MouseEventArgs e)
+        {
+            string metin = "";
+            decimal satirKuru;
+            decimal guncelKur;
+            int satir = c1FlexGrid1.MouseRow;
+            int sutun = c1FlexGrid1.MouseCol;
+
+            if (sutun >= 0 && c1FlexGrid1.Cols[sutun].Name == "birimfiyat" && kurFarkiBul(satir, out satirKuru, out guncelKur))
+            {
+                // Currency codes and numbers only, for example "USD/TRY: 32.5 -> 34.1".
+                metin = Convert.ToString(c1FlexGrid1[satir, "kurpt"]) + "/" + Convert.ToString(c1FlexGrid1[satir, "pt"]) + ": " +
+                    satirKuru.ToString("0.##########") + " -> " + guncelKur.ToString("0.##########");
+            }
+
+            // Setting the same text on every mouse move would make the tooltip flicker.
+            if (metin != kurFarkiMetni)
+            {
+                kurFarkiMetni = metin;
+                kurFarkiIpucu.SetToolTip(c1FlexGrid1, metin);
+            }
+        }
     }
 }
